When a command or recipe fails with an exception whose type cannot be rebuilt on the receiving side, such as HttpRequestException, the receiver gets a bare Exception holding only the message. The original type, the sender's stack trace and the whole chain of inner exceptions are lost, and these often name the real cause. The receiver should still get a plain Exception with the same message, but with its inner exceptions kept and the sender's type name and stack trace readable from its Data. A troublesome inner exception must not make the message undecodable. The wire format stays as it is.

The catch for JsonSerializationException in the converter is where an exception ends up when its type cannot be rebuilt. All it does there is return new Exception((string)json["Message"]). The json token at that point is the sender's full rendering of the exception, so the inner exception, the stack trace and the type name have normally arrived with it and are simply dropped. For a failed web request that hurts, because the outer message is often generic and the inner exception says what really went wrong.

Take an HttpRequestException with the message "Request failed" that wraps an IOException saying "Connection reset". Under the present lines the receiver gets an Exception with Message "Request failed", a null InnerException and nothing in Data. Under the new lines the message is the same, InnerException is an IOException saying "Connection reset", and Data["RemoteType"] holds the sender's type name. If the exception had been thrown before it was sent, Data["RemoteStackTrace"] holds its trace. If it was only constructed and never thrown, the trace is null and that key is left out, so a reader never finds an entry with no value.

I considered a small private exception class that overrides StackTrace, which would look nicer in a log. The summary on the converter promises an Exception, though, and a receiver or test may check for exactly that type. A private subclass would also need its own way through serialization if a receiver sent the failure on. Using the Data dictionary of an ordinary Exception keeps the result's type as it is and needs nothing special to read. The two keys become public constants on JsonMessageProtocol, so that whoever logs a failure does not have to repeat string literals. The drawback is that ToString does not print Data, so a log has to ask for those entries explicitly.

The names in the JSON depend on how the serializer treats the type. An exception written through ISerializable carries StackTraceString and ClassName, while one written by its properties carries StackTrace. I therefore look for StackTraceString first and StackTrace second. For the type I prefer $type, which the settings' TypeNameHandling.Auto writes where the runtime type differs from the declared one, and fall back to ClassName. That means RemoteType is usually assembly-qualified, which is fine for diagnosis, and nothing here tries to load it.

Inner exceptions need more care than the outer one. Each is first rebuilt as its real type, and if that fails it gets a stand-in of its own, which in turn reads its inner exception, so the chain survives to its end. The catch around an inner exception is deliberately wider than JsonSerializationException. The present fallback never looks at the inner exception, so a constructor that throws something else there must not turn a message that decodes today into one that does not. An absent or JSON null inner exception is not a JObject and simply yields null. For an AggregateException that falls back, only the first inner exception is kept, since that is what InnerException holds, and the others are still lost as they are now.

Little else changes for callers. Encoding is not involved, so a peer running the present code keeps understanding the messages. A missing message still passes null to the Exception constructor and gives the framework's default text. The protocol is registered as a singleton for IMessageProtocol and the new helpers hold no state, so sharing it remains safe. The summary on the converter says the exception arrives with its message, which would now tell only half the story, so it has to mention the rest.

A test should send a CommandResponse holding an HttpRequestException with an inner exception through Encode and Decode, then check the exact type Exception, the message, the inner type and message, and the RemoteType entry. A second case should throw and catch the exception before sending it, to pin the trace entry. A third should nest one HttpRequestException inside another, so that the recursion is exercised. It is also worth checking that a decoded stand-in can be encoded again with its Data filled, since a receiver may pass a failure on.

@@ -11,6 +11,18 @@
     /// </summary>
     public class JsonMessageProtocol : IMessageProtocol
     {
+        /// <summary>
+        /// Key in the Data of an exception that arrived as a plain Exception: the name of the
+        /// type it had at the sender.
+        /// </summary>
+        public const string RemoteTypeKey = "RemoteType";
+
+        /// <summary>
+        /// Key in the Data of an exception that arrived as a plain Exception: its stack trace at
+        /// the sender. Absent if it was never thrown there.
+        /// </summary>
+        public const string RemoteStackTraceKey = "RemoteStackTrace";
+
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.Auto,
@@ -36,7 +48,9 @@
 
         /// <summary>
         /// An exception in a message (a command's or a recipe's failure) whose type cannot be
-        /// rebuilt from JSON, as HttpRequestException, arrives as an Exception with its message.
+        /// rebuilt from JSON, as HttpRequestException, arrives as an Exception with its message and
+        /// inner exception; its type name and stack trace are in Data, under
+        /// <see cref="RemoteTypeKey"/> and <see cref="RemoteStackTraceKey"/>.
         /// </summary>
         private class ExceptionConverter : JsonConverter
         {
@@ -55,11 +69,43 @@
                 }
                 catch (JsonSerializationException)
                 {
-                    return new Exception((string)json["Message"]);
+                    return CreateStandIn(json);
                 }
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
+
+            private static Exception CreateStandIn(JToken json)
+            {
+                var standIn = new Exception((string)json["Message"], ReadInner(json["InnerException"]));
+
+                var typeName = (string)(json["$type"] ?? json["ClassName"]);
+                if (typeName != null)
+                    standIn.Data[RemoteTypeKey] = typeName;
+
+                // StackTraceString if written through ISerializable, StackTrace if by its properties.
+                var stackTrace = (string)(json["StackTraceString"] ?? json["StackTrace"]);
+                if (stackTrace != null)
+                    standIn.Data[RemoteStackTraceKey] = stackTrace;
+
+                return standIn;
+            }
+
+            private static Exception ReadInner(JToken json)
+            {
+                if (!(json is JObject))
+                    return null;
+
+                try
+                {
+                    return json.ToObject<Exception>(Plain);
+                }
+                catch (Exception)
+                {
+                    // Whatever is wrong with an inner exception, the message itself must still arrive.
+                    return CreateStandIn(json);
+                }
+            }
         }
     }
 }
